The document storage tests check less than they set out to. One long test walks every store through saving, reading, batching, listing and retention, so the first failure hides everything after it. It never reads the first save back, tries only one batch size, and never checks that deletion removes the thumbnail or spares unmarked documents. The database tests do not check which table survives a drop, or that a refused table is left as it was. Each behaviour should succeed or fail on its own for every store, with these gaps covered and no existing check lost.

The main theory runs once per store type and does everything in a single try block: it saves, overwrites, reads singly and in batches, reads several documents at once, then goes through marking and the retention check. Its summary says the store keeps, reads, lists and deletes a document's content and thumbnail. That is four promises in one method, and the first assertion that fails ends the run for that store.

That order makes failures hard to interpret. If a store returned wrong bytes from GetContentBatch, the theory would stop there, and nothing would be known about GetContents, GetThumbnailsAsync or the retention check for that store. The later sections also depend on documents left by the earlier ones, so none of them can be run or understood alone.

I want one theory per behaviour, each starting from an empty store. The setup and teardown already in the method are right: configure a new connection string, check StorageType, ensure the storage, and drop it in a finally block. I keep that sequence as it is and turn it into a private helper that takes the test body as a delegate. Copying the try/finally into every theory would also work, but four copies of the cleanup can drift apart, and a forgotten drop leaves a database behind.

Sharing one prepared store between the theories would be cheaper, but it brings back the dependence on order that I want to remove. The price of fresh stores is four setups per store type instead of one, which matters mostly for PostgreSQL. The deliberate delay of 1100 milliseconds stays only in the retention theory, so each store still waits for it once.

While separating the sections I also look at what each one proves. The first save of h1, with content 1, 2, 3 and thumbnail 7, is overwritten before anything reads it. A store that silently dropped that first save and kept only the second would pass today, because the only values compared are 1, 2, 3, 4 and 9. Reading h1 between the two saves closes that gap: such a store would return nothing where 1, 2, 3 is expected, and the replacement is then shown to replace something.

Batched reading is tried with a size of 2 against five bytes. That covers a short final batch but not a content length that divides evenly, nor a batch larger than the content. I use sizes 1, 2, 5 and 8 for the same five bytes. A store that lost the data whenever the batch exceeded the content would pass with 2 today and fail with 8 afterwards. One that mishandled an exact fit would show up at 1 or 5.

I compare only the joined bytes, as the present assertion does. Requiring each chunk to be no longer than the requested size is tempting, but whether that argument is a strict limit or a hint for every store would have to be checked in the storage contract first. The batch theory has nothing to await, so its body returns a completed task instead of being an async lambda without an await, which would draw a compiler warning.

The retention section has a wider gap. It marks h1 and h2 and expects exactly those two back, but they are the only documents in the store. A store that ignored marks and listed every row would satisfy that particular comparison. Adding h3 and leaving it unmarked makes the same assertion meaningful: such a store would return h1, h2 and h3 and fail. At the end h3 must still hold its single byte, 3, so clearing or deleting marked documents cannot reach beyond them.

Deletion is checked only through the content, although the summary mentions the thumbnail too. Today h2 is saved without a thumbnail, so there is nothing to observe. I give it one with the value 6 and expect none after the check has been handled with true, while h1, handled with false, keeps its 9. This assumes a missing thumbnail comes back as null, as GetContent already does for an unknown hash. That is probably the contract for both, but it should be confirmed in each store.

The drop test has a related weakness. When the storage shares the main database, it counts the tables left in the public schema and expects 1. A count cannot say which table that is: a store that removed app_data and left its own table behind would also give 1 and pass. I keep the count and add a second query that looks for app_data by name, expecting 1 in the main database and 0 otherwise. Together they say that exactly one table remains and that it is the application's.

The test with an unsuitable DMS_Storage_FileData table checks the exception type and part of its message, and nothing about the table afterwards. Code that dropped or altered the table and then threw would pass. I put one row in before the storage is configured, then check after the refusal that the table still has two columns and that row 1 still holds its text. A table dropped and recreated in the old shape would lose the row, and one widened with extra columns would fail the column count, so both checks are needed.

No existing assertion goes away. The comparison of whole content through GetContentAsync, the check for an unknown hash and the combined reads all stay, although some now sit in a theory that saves its own documents first. The batch size of 2 remains as one of the four. What does change is the name: the single theory StoresReadsListsAndDeletesDocuments gives way to four narrower ones, so anything that filters test runs by that name needs adjusting. I expect that to be rare, but it is worth a quick search.

Nothing in production code should need to change for this. If one of the sharper assertions fails for a particular store, that is information the present tests withhold, and the separate theories will show which store and which behaviour it concerns. The likeliest candidates are the missing thumbnail after deletion and the batch larger than the content, since both touch cases the present test never exercises.

@@ -26,12 +26,9 @@
     };
 
     /// <summary>
-    /// The store set up for a connection string keeps, reads, lists and deletes a
-    /// document's content and thumbnail.
-    /// </summary>
-    [Theory]
-    [MemberData(nameof(Stores))]
-    public async Task StoresReadsListsAndDeletesDocuments(DocumentStorageType type)
+    /// Runs a test against a new, empty store of the given type and drops the store afterwards.
+    /// </summary>
+    private static async Task WithStorageAsync(DocumentStorageType type, Func<IDocumentStorage, Task> test)
     {
         DocumentStorageRepository.Setup(NewConnectionString(type));
         IDocumentStorage storage = DocumentStorageRepository.GetStorage();
@@ -39,23 +36,82 @@
         storage.EnsureStorage();
         try
         {
+            await test(storage);
+        }
+        finally
+        {
+            storage.DropStorage(DocumentStorageDropMode.DropStorage);
+        }
+    }
+
+    /// <summary>
+    /// A saved document is read back; saving its hash again replaces content and thumbnail.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Stores))]
+    public Task SavingAgainReplacesContentAndThumbnail(DocumentStorageType type) =>
+        WithStorageAsync(type, async storage =>
+        {
             storage.SaveData("h1", [1, 2, 3], [7]);
+            Assert.Equal([1, 2, 3], storage.GetContent("h1"));
+            Assert.Equal([7], await storage.GetThumbnailAsync("h1"));
+
             storage.SaveData("h2", [4, 5, 6, 7, 8]);
             storage.SaveData("h1", [1, 2, 3, 4], [9]);
 
             Assert.Equal([1, 2, 3, 4], storage.GetContent("h1"));
             Assert.Equal([9], await storage.GetThumbnailAsync("h1"));
             Assert.Equal([4, 5, 6, 7, 8], await storage.GetContentAsync("h2"));
-            Assert.Equal([4, 5, 6, 7, 8], storage.GetContentBatch("h2", 2).SelectMany(chunk => chunk.ToArray()));
             Assert.Null(storage.GetContent("missing"));
+        });
+
+    /// <summary>
+    /// Batches add up to the whole content, whether they are smaller than it, as large or larger.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Stores))]
+    public Task ContentBatchesAddUpToTheContent(DocumentStorageType type) =>
+        WithStorageAsync(type, storage =>
+        {
+            storage.SaveData("h2", [4, 5, 6, 7, 8]);
+            foreach (int batchSize in new[] { 1, 2, 5, 8 })
+            {
+                Assert.Equal([4, 5, 6, 7, 8], storage.GetContentBatch("h2", batchSize).SelectMany(chunk => chunk.ToArray()));
+            }
+            return Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// Several documents are read in one call; an unknown hash has no content.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Stores))]
+    public Task SeveralDocumentsAreReadInOneCall(DocumentStorageType type) =>
+        WithStorageAsync(type, async storage =>
+        {
+            storage.SaveData("h1", [1, 2, 3, 4], [9]);
+            storage.SaveData("h2", [4, 5, 6, 7, 8]);
 
             var contents = storage.GetContents(["h1", "h2", "missing"]);
             Assert.Equal([1, 2, 3, 4], contents["h1"]);
             Assert.Equal([4, 5, 6, 7, 8], contents["h2"]);
             Assert.Null(contents["missing"]);
             Assert.Equal([9], (await storage.GetThumbnailsAsync(["h1", "h2"]))["h1"]);
-
-            // Deleting goes through the retention check: true deletes, false only clears the mark.
+        });
+
+    /// <summary>
+    /// Deleting goes through the retention check: true deletes, false only clears the mark.
+    /// A document that was never marked is neither listed nor deleted.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Stores))]
+    public Task RetentionCheckDeletesOrClearsTheMark(DocumentStorageType type) =>
+        WithStorageAsync(type, async storage =>
+        {
+            storage.SaveData("h1", [1, 2, 3, 4], [9]);
+            storage.SaveData("h2", [4, 5, 6, 7, 8], [6]);
+            storage.SaveData("h3", [3]);
+
             await storage.MarkDataForRetentionCheckAsync(["h1", "h2"]);
             await Task.Delay(1100); // the PostgreSQL column keeps whole seconds
             Assert.Equal(["h1", "h2"], (await storage.GetDataRetentionCheckAsync(TimeSpan.Zero)).OrderBy(x => x));
@@ -65,12 +121,10 @@
             Assert.Null(storage.GetContent("h2"));
             Assert.Equal([1, 2, 3, 4], storage.GetContent("h1"));
             Assert.Empty(await storage.GetDataRetentionCheckAsync(TimeSpan.Zero));
-        }
-        finally
-        {
-            storage.DropStorage(DocumentStorageDropMode.DropStorage);
-        }
-    }
+            Assert.Null(await storage.GetThumbnailAsync("h2"));
+            Assert.Equal([9], await storage.GetThumbnailAsync("h1"));
+            Assert.Equal([3], storage.GetContent("h3"));
+        });
 
     /// <summary>
     /// The modes 015 passes: DropStorage takes the storage's own database, DropStorageData only its
@@ -102,6 +156,8 @@
             {
                 ado.ClearAllPools();
                 Assert.Equal(inMainDatabase ? 1 : 0, ado.GetScalarInt32("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'public'"));
+                // The one table left is the application's, not the storage's.
+                Assert.Equal(inMainDatabase ? 1 : 0, ado.GetScalarInt32("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'public' AND table_name = 'app_data'"));
             }
         }
         finally
@@ -122,10 +178,15 @@
         try
         {
             ado.ExecuteNonQuery(@"CREATE TABLE ""DMS_Storage_FileData"" (""Id"" int PRIMARY KEY, ""Content"" text)");
+            ado.ExecuteNonQuery(@"INSERT INTO ""DMS_Storage_FileData"" (""Id"", ""Content"") VALUES (1, 'kept')");
             DocumentStorageRepository.Setup(connectionString);
 
             var error = Assert.Throws<InvalidOperationException>(() => DocumentStorageRepository.GetStorage().EnsureStorage());
             Assert.Contains("Invalid DocumentStorage (DMS) schema", error.Message);
+
+            // The refused table keeps its two columns and its row.
+            Assert.Equal(2, ado.GetScalarInt32("SELECT COUNT(*) FROM information_schema.columns WHERE table_name = 'DMS_Storage_FileData'"));
+            Assert.Equal(1, ado.GetScalarInt32(@"SELECT COUNT(*) FROM ""DMS_Storage_FileData"" WHERE ""Id"" = 1 AND ""Content"" = 'kept'"));
         }
         finally
         {
